The reset-password screen copes badly when its web service calls fail. If the country list does not arrive, the user gets one short toast and a spinner with nothing to choose. After that, pressing the reset button silently does nothing. A failed reset request is shown as a toast, with no way to retry from there. The button can also be pressed again while a request is still pending, which sends duplicate resets and stacks alerts. The screen should let the user retry a failed load or reset, and it should not accept a second reset while one is in flight.

Today the screen starts the countries request in OnCreate and attaches ws_GetCountriesCompleted only after GetCountriesAsync has been called. The completion handler reads e.Result straight away inside a try block. If that throws, its catch shows the MsgError toast and nothing else. There is no second attempt anywhere. The spinner never gets an adapter and lstCountry stays empty, and the only way out is to leave the screen and come back.

The worse part is what happens next. With no adapter, the spinner's SelectedItemPosition is -1, not 0. In btnResetPass_Click the check `sCountryCode.SelectedItemPosition == 0` therefore does not fire. Take a user who typed "791234567": the empty-text check passes, Valid becomes true, and `lstCountry[sCountryCode.SelectedItemPosition - 1]` asks for index -2. That throws, and the empty catch swallows it. The user taps a button and nothing happens, with no message at all. That silence is the real gap, and it comes straight from the offset-of-one mapping, which assumes the list has loaded.

The reset request has the same weakness. ws_ResetPasswordCompleted maps e.Result to three alerts. A generated completed-event args class probably throws from Result when the call failed, so a network error ends in the catch toast. The user has no alert and no Try Again, even though the screen offers one for a wrong mobile number. Nothing records that a request is already pending either. Two quick taps start two ResetPasswordAsync calls, and later two alerts appear, one on top of the other.

I want one coherent behaviour for request state on this screen. A failed countries load shows the shared alert with the MsgError text and a Try Again button that asks for the list again. A failed or cancelled reset shows the same kind of alert, and its Try Again goes back through the normal reset path. While a reset is pending, the button is disabled and a second tap is ignored. I reuse the existing strings, MsgError and AlertButtonTryAgain, so no new resources are needed. The alert layout, fonts and single-visible-button pattern in AlertDialog already fit, so each failure becomes one more AlertType branch next to "WrongEmailMobileNo".

Retrying the countries load means the request must be startable more than once, so I move it into a small LoadCountries method. It also attaches the completion handler before calling GetCountriesAsync rather than after. A guard flag, IsLoadingCountries, stops a second request from starting while one is pending. That matters because two different paths can now trigger a load: the alert's Try Again and the reset button. If creating the proxy or starting the call throws at once, the flag is cleared and the same retry alert is shown.

Reloading has a side effect in the current handler. It attaches sCountryCode_ItemSelected on every completion, so a second successful load would attach it twice. I attach it once in OnCreate instead, where the spinner is already looked up. That is still before any adapter is set, so the existing reason holds: selections made by SetUserCountryInfo still fill the country code box. I rewrite the comment to say this and to explain why it moved. The handler also has to clear lstCountry before filling it. Otherwise a load that failed partway through the foreach would leave stale entries, and the next load would append a full second copy. That would break the alignment between spinner positions and lstCountry indexes.

In the completion handler I test e.Error, e.Cancelled and a null e.Result before reading anything. Those members probably come from the standard AsyncCompletedEventArgs base class that generated web service proxies derive from. Checking e.Error first means the throwing Result getter is never touched on a failed call. The handler's catch path changes from the toast to the retry alert, and it clears lstCountry. That way a half-filled list can never pass the "countries are loaded" test. The toast text and the alert text are the same MsgError string, so the user reads the same message, now with a button attached. IsLoadingCountries is reset at the very top of the handler, before anything can throw.

For the reset button, the second new check is whether lstCountry is empty. In that case I start LoadCountries again and show the existing ErrorMesgSelectCountryCode toast, because the user genuinely has no country selected. The index -2 path becomes unreachable: once the list is non-empty, the adapter has been set, and the position is 0 or more. I keep the existing `== 0` test exactly as it is, so the prompt case still opens the dropdown and shows the same toast.

Before the empty-list check, the click handler returns early if IsResetInProgress is set. A small SetResetInProgress method sets the flag and toggles the button's Enabled state. It is called with true just before ResetPasswordAsync and with false at the start of ws_ResetPasswordCompleted. It is also called with false in btnResetPass_Click's catch, so a synchronous failure while starting the call does not leave the button dead. I set the flag before looking up the button, so even if the view lookup throws, the flag is cleared. The early return in the click handler happens before any work, so clearing the flag in the catch cannot wrongly release a request that is still pending.

In ws_ResetPasswordCompleted the new failure branch comes first. It checks e.Error or e.Cancelled and shows the new "ResetRequestFailed" alert. Results 1 and 2 still show the two success alerts that finish the activity. Any other value, including 0 or a negative number, still shows "WrongEmailMobileNo", exactly as the summary says. I only add one sentence to that summary about the failure case. The catch toast stays for anything unexpected.

For the reset failure's Try Again I call btnResetPass_Click directly instead of repeating the send logic. That re-validates whatever is on screen now and applies the same leading-zero rule. It also passes through the in-progress guard, so the retry cannot overlap a request that somehow is still pending. The alternative, dismiss-only like the wrong-number alert, would make the user press the reset button again. That wrong-number case means the input itself is bad. A failed request is different: the input was fine, so an immediate resend is what the user most likely wants.

Here are the two main scenarios. With the network down when the screen opens, the old code shows the MsgError toast once, and every later tap on Reset does nothing. The new code shows an alert with MsgError and Try Again. If the user dismisses it by retrying and the retry also fails, the alert comes back. If they press Reset anyway with no list, the list is requested again and they see the select-country toast. With a good list and "791234567" entered, a double tap used to send two requests for "0791234567". Now it sends one, because the button is disabled and the flag is set until the completion arrives.

Nothing a caller relies on changes. The activity is still launched by an Intent from the login screen with the LngID extra. The ResetPassword service call still gets the same five arguments in the same order. I do not touch the ISO and position mapping, the "jo" fallback, or the argument values passed to the web service.

A test should pin down these cases. A failed countries completion leaves lstCountry empty and brings up the retry alert. A second successful load produces one copy of each country and one ItemSelected subscription. Pressing Reset with an empty list neither throws nor sends a request. A pending reset ignores further taps and re-enables the button on completion, whether the call succeeds, fails or is cancelled. Result codes 1, 2 and 0 still map to the same three alerts as before.

@@ -32,6 +32,14 @@
         /// indexed with spinner position minus one.
         /// </summary>
         List<DT_Countries> lstCountry = new List<DT_Countries>();
+        /// <summary>
+        /// True while a countries request is pending, so a retry does not start a second one.
+        /// </summary>
+        bool IsLoadingCountries = false;
+        /// <summary>
+        /// True while a reset request is pending; the reset button stays disabled meanwhile.
+        /// </summary>
+        bool IsResetInProgress = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -57,11 +65,14 @@
                 imbToolBarBack.Click += ImbToolBarBack_Click;
                 btnResetPass.Click += btnResetPass_Click;
 
+                // Attached once here, before any adapter is set, so selections made by
+                // SetUserCountryInfo also fill in the country code box, and reloading the list
+                // does not attach it a second time.
+                sCountryCode.ItemSelected += sCountryCode_ItemSelected;
+
                 // Starts the countries request; ws_GetCountriesCompleted later fills the spinner
                 // and preselects a country.
-                WSDB ws = new WSDB();
-                ws.GetCountriesAsync(Resources.GetString(Resource.String.WSUrl), Resources.GetString(Resource.String.WSMethodGetCountries), LngID);
-                ws.GetCountriesCompleted += ws_GetCountriesCompleted;
+                LoadCountries();
 
                 // The country code box opens the spinner's dropdown when tapped, so the code is
                 // chosen from the list rather than typed.
@@ -79,6 +90,36 @@
         {
             Spinner sCountryCode = FindViewById<Spinner>(Resource.Id.sCountryCode);
             sCountryCode.PerformClick();
+        }
+        /// <summary>
+        /// Starts the countries request unless one is already pending. The completion handler is
+        /// attached before the call so that no reply can be missed.
+        /// </summary>
+        private void LoadCountries()
+        {
+            if (IsLoadingCountries)
+                return;
+            IsLoadingCountries = true;
+            try
+            {
+                WSDB ws = new WSDB();
+                ws.GetCountriesCompleted += ws_GetCountriesCompleted;
+                ws.GetCountriesAsync(Resources.GetString(Resource.String.WSUrl), Resources.GetString(Resource.String.WSMethodGetCountries), LngID);
+            }
+            catch (Exception)
+            {
+                IsLoadingCountries = false;
+                AlertDialog("CountriesLoadFailed");
+            }
+        }
+        /// <summary>
+        /// Records whether a reset request is pending and disables the reset button meanwhile.
+        /// </summary>
+        private void SetResetInProgress(bool InProgress)
+        {
+            IsResetInProgress = InProgress;
+            Button btnResetPass = FindViewById<Button>(Resource.Id.btnResetPass);
+            btnResetPass.Enabled = !InProgress;
         }
         /// <summary>
         /// Preselects the spinner entry whose ISO code matches the network country, or falls back
@@ -127,21 +168,29 @@
         /// <summary>
         /// Builds the spinner entries as the prompt followed by "Name  (Code)" strings. Each
         /// country is also copied into lstCountry, so the two lists stay aligned with an offset of
-        /// one. Any exception shows the generic error toast.
+        /// one. A failed or cancelled request, or any exception, leaves lstCountry empty and shows
+        /// an alert that offers to load the list again.
         /// </summary>
         private void ws_GetCountriesCompleted(object sender, GetCountriesCompletedEventArgs e)
         {
-            try
-            {
+            IsLoadingCountries = false;
+            try
+            {
+                // Checked before Result is read, because a failed call has no result to read.
+                if (e.Error != null || e.Cancelled || e.Result == null)
+                {
+                    AlertDialog("CountriesLoadFailed");
+                    return;
+                }
+
                 Spinner sCountryCode = FindViewById<Spinner>(Resource.Id.sCountryCode);
-                // Attached before the adapter is set, so selections made by SetUserCountryInfo
-                // also fill in the country code box.
-                sCountryCode.ItemSelected += sCountryCode_ItemSelected;
 
                 List<string> lstCountries = new List<string>();
                 // The prompt occupies position 0, which the other handlers treat as "no country
                 // chosen".
                 lstCountries.Add(Resources.GetString(Resource.String.SelectCountryCode));
+                // Cleared first so a reload does not append a second copy of the countries.
+                lstCountry.Clear();
                 foreach (DT.DT_Countries c in e.Result)
                 {
                     lstCountries.Add(c.Name + "  (" + c.CountryCode + ")");
@@ -163,7 +212,9 @@
             }
             catch (Exception)
             {
-                Toast.MakeText(this, Resources.GetString(Resource.String.MsgError), ToastLength.Short).Show();
+                // A half-filled list would break the offset-of-one mapping, so it is dropped.
+                lstCountry.Clear();
+                AlertDialog("CountriesLoadFailed");
             }
         }
         /// <summary>
@@ -204,7 +255,19 @@
                 string ErrorMessage = "";
                 bool Valid = false;
 
-                if (sCountryCode.SelectedItemPosition == 0)
+                // A pending request keeps the button disabled; this also stops a Try Again from
+                // sending a second request while the first is still running.
+                if (IsResetInProgress)
+                    return;
+
+                if (lstCountry.Count == 0)
+                {
+                    // The countries never arrived, so there is nothing to pick from; they are
+                    // requested again instead of the tap doing nothing.
+                    LoadCountries();
+                    ErrorMessage = Resources.GetString(Resource.String.ErrorMesgSelectCountryCode);
+                }
+                else if (sCountryCode.SelectedItemPosition == 0)
                 {
                     // Opens the dropdown so the user can pick a country straight away.
                     sCountryCode.PerformClick();
@@ -233,6 +296,7 @@
                     // earlier empty check ensures Substring has a character to read.
                     if (DT_Validator.IsNumber(MobileOrEmail) == true && MobileOrEmail.Substring(0, 1) != "0")
                         MobileOrEmail = "0" + MobileOrEmail;
+                    SetResetInProgress(true);
                     ws.ResetPasswordAsync(Resources.GetString(Resource.String.WSUrl), Resources.GetString(Resource.String.WSMethodGetCountries), LngID, c.CountryISO, MobileOrEmail);
                 }
                 else
@@ -242,18 +306,28 @@
             }
             catch (Exception)
             {
+                // A request that could not be started must not leave the button disabled.
+                SetResetInProgress(false);
             }
         }
         /// <summary>
         /// Maps the service result to an alert: 1 means the reset went to the mobile number, 2
         /// means it went to the email, and any other value, including 0 or negatives, shows the
-        /// wrong mobile/email alert.
+        /// wrong mobile/email alert. A request that failed or was cancelled shows an alert that
+        /// offers to send it again.
         /// </summary>
         private void ws_ResetPasswordCompleted(object sender, ResetPasswordCompletedEventArgs e)
         {
             try
             {
-                if (e.Result == 1)
+                // The request is over whatever its outcome, so the button is usable again.
+                SetResetInProgress(false);
+                // Checked before Result is read, because a failed call has no result code.
+                if (e.Error != null || e.Cancelled)
+                {
+                    AlertDialog("ResetRequestFailed");
+                }
+                else if (e.Result == 1)
                 {
                     AlertDialog("SuccessResetToMobile");
                 }
@@ -344,6 +418,31 @@
                         builder.Dismiss();
                     };
                 }
+                else if (AlertType == "CountriesLoadFailed")
+                {
+                    tvwAlertMessage.Text = Resources.GetString(Resource.String.MsgError);
+                    btnAddNew.Visibility = ViewStates.Visible;
+                    btnAddNew.Text = Resources.GetString(Resource.String.AlertButtonTryAgain);
+                    // Try Again asks for the country list once more; the screen stays open.
+                    btnAddNew.Click += (s, arg) =>
+                    {
+                        builder.Dismiss();
+                        LoadCountries();
+                    };
+                }
+                else if (AlertType == "ResetRequestFailed")
+                {
+                    tvwAlertMessage.Text = Resources.GetString(Resource.String.MsgError);
+                    btnAddNew.Visibility = ViewStates.Visible;
+                    btnAddNew.Text = Resources.GetString(Resource.String.AlertButtonTryAgain);
+                    // Try Again sends the request again with what is on screen now, through the
+                    // same checks as the reset button.
+                    btnAddNew.Click += (s, arg) =>
+                    {
+                        builder.Dismiss();
+                        btnResetPass_Click(btnAddNew, EventArgs.Empty);
+                    };
+                }
                 builder.Show();
             }
             catch (Exception)
